A table node with more than 63 columns or more than 32767 rows is refused when the table is built, but those limits exist only as bare numbers inside the loading code. Code that is about to insert or paste cells has no way to ask the table how much room is left, so it either repeats the numbers or risks growing a table that cannot be loaded again. The table should publish its limits and say whether a given growth, or growth as far as a given position, still fits. Loading must accept and refuse exactly what it does today.

The limits on a table's size live in one place today: two comparisons in InitializeTableContainer. After the rows and columns of the node are counted, numCols > 63 throws with the InvalidTableColumnCount text and numRows > 32767 throws with the InvalidTableRowCount text. The numbers are literals, repeated only in the comment above them. Nothing a caller can reach carries them.

That is enough for loading but not for editing. HorizontalCellCount and VerticalCellCount tell a caller how large the table is, yet not how much larger it may become. Pasting and row changes already work against the table, and they probably have to grow it at times. If one of them takes a table to 64 columns and the result is stored with 64 column elements, the next load stops at the first comparison. The user then learns about the limit at the worst moment, when the table no longer opens.

The cause is simply that the rule is stated where it is enforced and nowhere else. I want the table to own the rule and answer questions about it, so the first step is to turn the two literals into named public constants, MaxColumnCount and MaxRowCount, and have the loading checks compare against them. Then the published number and the enforced number cannot drift apart. A const is copied into any assembly that uses it, which means a later change to the value requires rebuilding callers, but these limits belong to the format and I don't expect them to move.

Constants alone would still leave each caller to do the subtraction, and it is easy to be off by one here. The container receives one extra slot in each dimension for the root cell, as the comment after the checks says, so somebody reading numCols++ could easily conclude that the usable maximum is 62 or 64. I therefore add AvailableColumnCount and AvailableRowCount, which subtract the current cell count from the limit. They sit beside HorizontalCellCount and VerticalCellCount because they are the other half of the same answer.

This rests on the cell counts leaving out the root slot, as the loading check does by running before the increment. The range code compares these same two counts with the row and column counts it wants to match, which only makes sense if they are counts of real cells. I am fairly confident, but it is the one assumption a test must settle first, since a count including the root would make every answer one too small.

On top of the two numbers I want one direct question: can the table take this many more rows and columns? CanGrowBy takes both amounts, because a paste can spill over the bottom and the right edge in the same operation, and a caller checking only one of them would be wrong half the time. It compares each amount with the room available. I avoid adding the amount to the current count and comparing the sum with the limit, because a very large argument would overflow the int and come out looking small.

A paste usually knows where its last cell lands, not how many rows and columns are missing. CanGrowTo covers that case: it takes a TablePosition, subtracts the current counts from its row and column, and hands the differences to CanGrowBy. A position already inside the table gives zero or negative differences, so CanGrowBy has to treat those as needing no room. With a comparison against a number that is never below zero, this follows without a special branch, and I say so in the comment so that nobody later adds a check that rejects negatives.

The reason the available numbers never drop below zero is a table that has already been grown past the limit in memory. With 64 columns the plain subtraction gives -1, and then asking to add two rows and no columns would be refused because 0 is greater than -1. Adding rows does not make the column problem any worse, so I hold the result at 0 with Math.Max. Such a table reports no room for columns, while a question about rows alone still gets an honest answer.

Take a table of 4 rows and 60 columns. Under the present lines a caller can read 60 from HorizontalCellCount and nothing more. Under the new lines AvailableColumnCount is 3 and AvailableRowCount is 32763, so CanGrowBy(0, 3) is true and CanGrowBy(0, 4) is false. For a paste ending at row 6, column 63, CanGrowTo works out 2 rows and 3 columns and returns true; with the end at column 64 it needs 4 columns and returns false.

Loading behaves the same. A node with 63 column elements passes 63 > 63 today and passes the comparison with MaxColumnCount too; one with 64 throws the same exception with the same text. The column check stays ahead of the row check, so a node that breaks both limits still reports the columns. I also extend the summary of InitializeTableContainer so that the refusal is stated in the documentation and tied to the constants instead of to a second copy of the numbers.

I considered having the table refuse an oversized insertion by itself, but that would introduce new exceptions into operations that run today, and the table cannot know whether the caller would rather trim the block, warn the user or stop. Answering the question and leaving the decision to the caller is the smaller step. I also leave the ITable interface alone, since extending it would force every other implementation to follow; whether callers that hold only the interface need these members is something still to be checked.

Tests should pin the boundaries: 63 and 64 columns on load, AvailableColumnCount for a table one column short of the limit and for a full one, and CanGrowBy at exactly the available amount and one past it. A position inside the table should be accepted by CanGrowTo even when the table is full, and int.MaxValue as a growth amount should be refused in either dimension. A case where only one of the two dimensions overflows is worth having each way round, because that is what the combined question exists to catch.

@@ -36,6 +36,16 @@
     /// </summary>
     public partial class Table : Group<TableSurrogate, TableElementDef>, ITable, IRegion, IConstruct
     {
+        /// <summary>
+        /// The largest number of columns a table may have.
+        /// </summary>
+        public const int MaxColumnCount = 63;
+
+        /// <summary>
+        /// The largest number of rows a table may have.
+        /// </summary>
+        public const int MaxRowCount = 32767;
+
         private AutoFitBehavior behavior;
 
         /// <summary>
@@ -119,7 +129,9 @@
         }
 
         /// <summary>
-        /// Initializes the container.
+        /// Initializes the container. The limits apply to the rows and columns found in the
+        /// table node: more than <see cref="MaxColumnCount"/> columns or more than
+        /// <see cref="MaxRowCount"/> rows is refused with an exception.
         /// </summary>
         void InitializeTableContainer(OrientationType orientationType)
         {
@@ -184,10 +196,10 @@
             }
 
             // The limits are checked on the counts read from the XML, before the increment below.
-            // 63 columns and 32767 rows are the largest counts accepted.
-            if (numCols > 63)
+            // MaxColumnCount and MaxRowCount are themselves still accepted.
+            if (numCols > MaxColumnCount)
                 throw new Exception(XA.Core.Properties.Resources.InvalidTableColumnCount);
-            if (numRows > 32767)
+            if (numRows > MaxRowCount)
                 throw new Exception(XA.Core.Properties.Resources.InvalidTableRowCount);
 
             // Each dimension gets one extra slot; the root cell takes it when the container is
@@ -331,6 +343,30 @@
             }
 
             return cellNodes;
+        }
+
+        /// <summary>
+        /// Determines whether the table can take the given number of additional rows and columns
+        /// without exceeding <see cref="MaxRowCount"/> or <see cref="MaxColumnCount"/>.
+        /// </summary>
+        /// <param name="rowCount">The number of rows to add.</param>
+        /// <param name="columnCount">The number of columns to add.</param>
+        /// <returns><c>true</c> if both dimensions stay within the limits.</returns>
+        public bool CanGrowBy(int rowCount, int columnCount)
+        {
+            // Zero or a negative count needs no room, so it always fits.
+            return rowCount <= AvailableRowCount && columnCount <= AvailableColumnCount;
+        }
+
+        /// <summary>
+        /// Determines whether the table contains the given position, or can grow far enough to
+        /// contain it without exceeding the row and column limits.
+        /// </summary>
+        /// <param name="position">The position the table has to reach.</param>
+        /// <returns><c>true</c> if the position is within reach.</returns>
+        public bool CanGrowTo(TablePosition position)
+        {
+            return CanGrowBy(position.Row - VerticalCellCount, position.Column - HorizontalCellCount);
         }
 
         /// <summary>
@@ -468,6 +504,19 @@
         }
 
         /// <summary>
+        /// Gets the number of columns that can still be added before the table reaches
+        /// <see cref="MaxColumnCount"/>. It is 0 for a table at or over the limit.
+        /// </summary>
+        /// <value>The available column count.</value>
+        public int AvailableColumnCount
+        {
+            get
+            {
+                return Math.Max(0, MaxColumnCount - HorizontalCellCount);
+            }
+        }
+
+        /// <summary>
         /// Gets the vertical cell count.
         /// </summary>
         /// <value>The vertical cell count.</value>
@@ -476,6 +525,19 @@
             get
             {
                 return Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows that can still be added before the table reaches
+        /// <see cref="MaxRowCount"/>. It is 0 for a table at or over the limit.
+        /// </summary>
+        /// <value>The available row count.</value>
+        public int AvailableRowCount
+        {
+            get
+            {
+                return Math.Max(0, MaxRowCount - VerticalCellCount);
             }
         }
 
